String settings on RelayStreamer_2 can only be sent as raw bytes. A master writing one and a slave answering a read of one must each convert text themselves first, so the two ends can easily drift apart on how that is done.

Let callers on both sides hand over text together with the encoding they want, when writing a string setting and when replying with its value. The encoding must always be the caller's explicit choice, and missing text or encoding should be refused before anything is sent. Existing byte-based calls and the messages themselves stay unchanged. Decoding received values is out of scope.

The string settings have two places where a value leaves one side for the other. The master writes one with SendConfigSetStringReq, and the slave answers a read with SendConfigGetStringRsp. Both take configValue as a byte[], and the comment on the slave member says outright that encoding is not handled at this layer. A caller that holds a string therefore has to convert it before the call, and nothing in either signature reminds it that an encoding is being chosen at that moment.

I want the choice to be visible at the call, not made for the caller. The interfaces do not say which encoding a device expects, so fixing UTF-8 here would be a guess about the protocol. The text forms therefore take an Encoding as a required argument with no default. The existing comments need adjusting to match: the byte[] members still leave encoding to the caller, but they should now point to the place where text is accepted.

The obvious alternative is to declare two more members on IRelayStreamer_2Master and IRelayStreamer_2Slave. That would force every class implementing those interfaces to add them. I know of a slave class that implements SendBatteryChangedInd, and there is probably a master counterpart. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods work on any implementation as it stands, and each needs only the byte[] member that the interface already declares.

Take a master writing the text "Büro" in UTF-8. With the present signature the string itself does not fit the byte[] parameter, so the caller must produce 42 C3 BC 72 6F and pass that. With the new form it passes "Büro" and Encoding.UTF8, and the byte[] member receives those same five bytes. With Encoding.ASCII the call passes on 42 3F 72 6F, because that encoding replaces the character it cannot represent with a question mark. That loss belongs to the chosen encoding, and a caller who prefers a failure can supply an encoding with an exception fallback.

Empty text is a legitimate value and becomes a zero-length array. Null text is different: turning it into an empty array would make a missing value look like a cleared setting, so I refuse it with an ArgumentNullException, and I do the same for a missing encoding. The conversion runs while the arguments for the inner call are evaluated, so any exception from it arrives before the interface member is invoked. A slave that replies with a failure status and has no value can keep using the byte[] member or pass empty text. GetBytes adds no byte order mark, so the receiver gets only the characters.

Existing calls must keep binding as they do today. The new forms share the names SendConfigSetStringReq and SendConfigGetStringRsp, but each needs one argument more than the interface member, and C# considers extension methods only when no instance method applies. A call that passes a byte[], or even a literal null, still reaches the interface member. The master form returns the IPendingScalarRequest it gets from that member, so waiting for the response works the same way.

The receiving direction is left alone on purpose. The response to a string read and the incoming write request presumably carry bytes as well, but decoding them depends on members of the message types that I would have to look up, and it is a separate convenience. What the file needs besides the two methods is the System.Text import for Encoding and a sentence in the header comment so the new class can be found.

Tests should use a recording implementation of each interface. They should pin that "Büro" with UTF-8 reaches the byte[] member as the five bytes above, that timeout and element, or sequenceId and status, pass through untouched, and that the master form returns the very object the inner call produced. Empty text should yield a zero-length array. Null text and a null encoding should each throw with the right parameter name and leave the recorder without a single call.

@@ -6,9 +6,11 @@
  * KeysAction and BatteryChanged, both delivered through IRelayStreamer_2MasterCallbacks.
  * IRelayStreamer_2MessageHandler has one TryHandle method per message of every kind. This message
  * set has no GetApiVersion; that query is available through IRelayVersionMaster.
+ * RelayStreamer_2StringConfigExtensions lets both sides send string settings as text.
  */
 using Norlebex.Wap.Papi.Protocols.Common;
 using System;
+using System.Text;
 
 namespace Norlebex.Wap.Papi.Protocols
 {
@@ -42,7 +44,8 @@
     /// </summary>
     void SendRebootDeviceRsp(UInt16 sequenceId, RelayStreamer_2.Result status);
     /// <summary>
-    /// Returns the value as raw bytes. Encoding is not handled at this layer.
+    /// Returns the value as raw bytes, already encoded by the caller. To send text, use the form in
+    /// RelayStreamer_2StringConfigExtensions that also takes the encoding.
     /// </summary>
     void SendConfigGetStringRsp(UInt16 sequenceId, RelayStreamer_2.Result status, byte[] configValue);
     void SendConfigSetStringRsp(UInt16 sequenceId, RelayStreamer_2.Result status);
@@ -122,7 +125,8 @@
     IPendingScalarRequest<RelayStreamer_2.ConfigGetStringRsp> SendConfigGetStringReq(int timeout, RelayStreamer_2.ConfigStringElement element);
     /// <summary>
     /// Uses ConfigStringElement keys and a byte[] value, separate from the numeric ConfigElement
-    /// path.
+    /// path. To send text, use the form in RelayStreamer_2StringConfigExtensions that also takes the
+    /// encoding.
     /// </summary>
     IPendingScalarRequest<RelayStreamer_2.ConfigSetStringRsp> SendConfigSetStringReq(int timeout, RelayStreamer_2.ConfigStringElement element, byte[] configValue);
     IPendingScalarRequest<RelayStreamer_2.IsConfigChangeableRsp> SendIsConfigChangeableReq(int timeout);
@@ -200,4 +204,37 @@
     /// </summary>
     bool TryHandleBatteryChangedInd(RelayStreamer_2.BatteryChangedInd msg);
   }
+
+  /// <summary>
+  /// Text forms of the two messages that send the value of a string setting. The caller always names
+  /// the encoding, and the bytes go out through the interface member of the same name.
+  /// </summary>
+  public static class RelayStreamer_2StringConfigExtensions
+  {
+    /// <summary>
+    /// Writes one string setting from text. Empty text is sent as an empty value.
+    /// </summary>
+    public static IPendingScalarRequest<RelayStreamer_2.ConfigSetStringRsp> SendConfigSetStringReq(this IRelayStreamer_2Master master, int timeout, RelayStreamer_2.ConfigStringElement element, string configValue, Encoding encoding)
+    {
+      return master.SendConfigSetStringReq(timeout, element, Encode(configValue, encoding));
+    }
+
+    /// <summary>
+    /// Answers a ConfigGetStringReq with text. A reply without a value can pass empty text.
+    /// </summary>
+    public static void SendConfigGetStringRsp(this IRelayStreamer_2Slave slave, UInt16 sequenceId, RelayStreamer_2.Result status, string configValue, Encoding encoding)
+    {
+      slave.SendConfigGetStringRsp(sequenceId, status, Encode(configValue, encoding));
+    }
+
+    private static byte[] Encode(string configValue, Encoding encoding)
+    {
+      if (configValue == null)
+        throw new ArgumentNullException(nameof(configValue));
+      if (encoding == null)
+        throw new ArgumentNullException(nameof(encoding));
+
+      return encoding.GetBytes(configValue);
+    }
+  }
 }
